When the grid size of a stage changes and the walkability grid is reset, existing cells are copied across by their position in the flat array, not by their cell coordinates. After any change of GridSizeX, every hand-painted cell lands at a different x and z, so a manually set-up grid comes out scrambled. Resizing should keep every existing cell at the same world position. Cells outside the new size should be dropped, and newly added cells should start fresh. Grids saved before this change, whose previous size is unknown, should behave exactly as they do today.

Reset starts by saving the current Grid and allocating a new array of GridSizeX * GridSizeZ entries. It then copies old entries by flat index, and any slot beyond the old length gets a new GridInfo. The comment above that loop already admits the problem: after a width change, the kept cells land on different x, z coordinates. Cells are addressed as z * GridSizeX + x. The same flat index therefore means a different cell as soon as the row length differs.

This matters most when m_ManualGridSetting is on. In that mode the bake and the smoothing pass are skipped, so the cells that survive the resize are the grid the stage ends up with. Without manual mode, the bake loop replaces every cell with a new GridInfo anyway. In that case the copy does not matter at all, not even for the pathway flags that the later copy reads from rawGrid, since rawGrid holds only the new cells. Anyone who paints a grid by hand with SetOpenPlace and then widens the stage gets a sheared mess.

Here is a concrete case. The stored grid is 40 by 40, which is 1600 cells, and the user widens it to 50 by 40. The painted cell (5, 1) sits at old index 1 * 40 + 5 = 45. Today it is copied to new index 45, which the new width reads as (45, 0). Every row shifts further left as z grows. With the new lines the same cell is copied to 1 * 50 + 5 = 55, which is still (5, 1). The new columns 40 to 49 get fresh cells. Shrinking works the same way. Going from 40 by 40 to 30 by 30, cell (35, 2) is dropped rather than wrapping onto row 3.

The cause is simple. The old array does not carry its own row length, and Reset has nothing else to go on. Grid.Length alone cannot tell whether the old grid was 40 by 40 or 20 by 80. The fix is to record the size that Reset last built the array with. I add two hidden serialized ints, m_LastGridSizeX and m_LastGridSizeZ. They are hidden because nobody should edit them by hand, and serialized because the grid itself is serialized. The next resize, possibly in a later editor session, has to know what it is reading.

I considered deriving the old width from the new GridSizeZ and the old length. That only works when GridSizeZ is unchanged, and it fails silently otherwise. I also considered remapping only when a flag is set. Keeping coordinates is always what a caller wants, though, so a flag would just keep the broken path alive. The only time I fall back to the flat copy is when the stored size is unknown or inconsistent. That means either value is 0, which is what older saved stages load with, or the product does not equal grid.Length. Under that fallback the result is identical to today's, so existing data loads and resets exactly as before.

I move the copy into a private ResizeGrid method, called where the loop used to be. This keeps Reset readable. It also keeps the nested loop variables clear of the x and z names that the smoothing pass already uses further down. ResizeGrid updates the stored size right after building the new array. It does this in both branches, so after one Reset the grid is remapped properly from then on. The bake path later replaces Grid with arrays of the same size, so the recorded size stays correct without touching that code.

There are a few edge cases. When only GridSizeZ changes, the flat and coordinate copies agree, so nothing visible changes there. A cell outside the new bounds is simply not copied, because the loop runs only over the new size and reads the old array only when x and z both fall within the old size. GridSizeX and GridSizeZ are positive in every realistic use. Nothing new is assumed about them, since the original loop had the same dependency. SetOpenPlace, IsOpenPlace and the other query methods are untouched. They still index with GridSizeX and still rely on Reset having run after a size change.

Callers see nothing different in the names they use. GetComponent lookups, GridSizeX, GridSizeZ and the terrain fields stay as they are. Reset keeps its public signature, and Start still calls it. The only visible difference is where painted cells end up after a resize. There are also two extra fields in the stage's serialized data. Unity loads older stages with those fields at 0.

Three comments need to be made true again. The header says the query and brush methods rely on the grid size that Reset last used, and I extend it to say that size is now remembered and cells keep their coordinates on resize. The comment about flat-index copying goes away with the loop it described, and ResizeGrid gets its own explanation. The remark about manual mode gains a note that painted cells keep their positions when the previous size is known.

A test should build a 40 by 40 grid, reset it once, and mark cell (5, 1) closed. It should then set GridSizeX to 50, reset with m_ManualGridSetting on, and check that IsOpenPlace at (5.5, 0, 1.5) is false while (45.5, 0, 0.5) is open. A second case should shrink the grid and confirm that out-of-range cells are dropped rather than wrapped. A third should leave m_LastGridSizeX at 0 and confirm that the flat copy still happens, matching today's results.

@@ -4,7 +4,8 @@
  * then smooths the result with a neighbour pass. Cells are stored row by row at index z *
  * GridSizeX + x with one world unit per cell, so world x and z truncated to int are the cell
  * coordinates. The query and brush methods read and write the same array and rely on its length
- * matching the grid size that Reset last used.
+ * matching the grid size that Reset last used. Reset remembers that size, so on a later resize
+ * existing cells keep their x and z coordinates.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
 	public int GridSizeX;
 
 	public int GridSizeZ;
+
+	// The size Grid was last built with by Reset; 0 means unknown, as in stages saved before it
+	// was kept.
+	[HideInInspector]
+	public int m_LastGridSizeX;
+
+	[HideInInspector]
+	public int m_LastGridSizeZ;
 
 	[HideInInspector]
 	public GatePathFinding.ExportingGate ExportedGateInfo;
@@ -189,21 +198,7 @@
 
 	public void Reset()
 	{
-		// Keeps old cells by flat index, so after a width change the kept cells land on different
-		// x, z coordinates; new slots get fresh cells.
-		GridPathFinding.GridInfo[] grid = Grid;
-		Grid = new GridPathFinding.GridInfo[GridSizeX * GridSizeZ];
-		for (int i = 0; i < GridSizeX * GridSizeZ; i++)
-		{
-			if (grid.Length > i)
-			{
-				Grid[i] = grid[i];
-			}
-			else
-			{
-				Grid[i] = new GridPathFinding.GridInfo();
-			}
-		}
+		ResizeGrid();
 		TestPropertyCarrier[] carriers = base.gameObject.GetComponentsInChildren<TestPropertyCarrier>();
 		TestPropertyCarrier bottomCarrier = null;
 		// Adds or enables a MeshCollider on the first child MeshRenderer of each bottom background
@@ -238,7 +233,7 @@
 			}
 		}
 		// With m_ManualGridSetting set, the bake and smoothing are skipped, and the painted cells
-		// kept by the resize survive.
+		// kept by the resize survive, at their x, z coordinates when the previous size is known.
 		if (!m_ManualGridSetting)
 		{
 			for (int j = 0; j < GridSizeZ; j++)
@@ -408,6 +403,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds Grid at GridSizeX by GridSizeZ. When the size of the old array is known and matches
+	/// its length, each old cell stays at its x, z coordinates, cells outside the new size are
+	/// dropped and new cells start fresh. Otherwise old cells are kept by flat index.
+	/// </summary>
+	private void ResizeGrid()
+	{
+		GridPathFinding.GridInfo[] grid = Grid;
+		Grid = new GridPathFinding.GridInfo[GridSizeX * GridSizeZ];
+		bool keepCoordinates = m_LastGridSizeX > 0 && m_LastGridSizeZ > 0 && grid.Length == m_LastGridSizeX * m_LastGridSizeZ;
+		for (int cellZ = 0; cellZ < GridSizeZ; cellZ++)
+		{
+			for (int cellX = 0; cellX < GridSizeX; cellX++)
+			{
+				int index = cellZ * GridSizeX + cellX;
+				if (keepCoordinates)
+				{
+					if (cellX < m_LastGridSizeX && cellZ < m_LastGridSizeZ)
+					{
+						Grid[index] = grid[cellZ * m_LastGridSizeX + cellX];
+					}
+					else
+					{
+						Grid[index] = new GridPathFinding.GridInfo();
+					}
+				}
+				else if (grid.Length > index)
+				{
+					Grid[index] = grid[index];
+				}
+				else
+				{
+					Grid[index] = new GridPathFinding.GridInfo();
+				}
+			}
+		}
+		m_LastGridSizeX = GridSizeX;
+		m_LastGridSizeZ = GridSizeZ;
+	}
+
 	private void Start()
 	{
 		// Rebakes the grid when play starts, so the serialized cells are replaced unless
